The data collector keeps the task it is filling, and the last command number, from one block to the next, and it never lets go of them except when a task completes. If a measurement is cancelled or ends partway through a task, that task stays current. A later block with the same command index then adds its samples to the abandoned task instead of the newly queued one. Completed tasks also keep the collector's segment handler, so they can still raise segment notifications. Samples should only ever reach tasks that are still waiting for them. The engine should be able to ask for a clean start without racing the listener thread.

Today the collector binds to a task in exactly one way. When a block's current command differs from currentTask's index, it peeks at the head of Engine.TasksWaitingForSamples, and if the index matches it makes that head the current task. It lets go in exactly one way as well: LoadSamplesIntoCurrentTask sets currentTask to null once ReceivedSamplesCount reaches RequestedSamplesCount. Nothing else clears currentTask or previousCommandNumber. A block that arrives after cancellation, or outside regular and auxiliary measurement, returns early without touching either field. The comment above that early return says as much.

That causes trouble when a measurement stops partway through a task. Take a task for command 3 that has received 40 of 100 samples, and suppose the measurement is cancelled and its queue emptied. Suppose the next measurement then queues a fresh task object, also for command 3, which is likely if command indexes start over. The first block with current command 3 finds currentTask?.CommandIndex equal to 3, so it never peeks at the queue. Its ten samples go into the old task, which now holds 50. The new task, sitting at the head of the queue, gets nothing from that block. Later blocks for command 3 keep feeding the old task, and previous-command values are matched against a previousCommandNumber left over from the earlier measurement.

The second weakness is the SegmentFull subscription. It is moved only on the switch branch, and only away from a non-null currentTask. After a task completes, currentTask is already null, so the next switch skips the removal. In practice every completed task keeps the collector's handler on its samples buffer. If that buffer ever raises SegmentFull again, for example if something appends to it or it is reused, SamplesReady fires with whatever currentTask happens to be then, which may be null or an unrelated task. The handler is also a local function inside TransformSamplesBlock. It works as a removable delegate only because it captures nothing but the instance, which makes that part fragile to touch.

I want the collector to hold a task only while that task is still waiting for samples. I see three ways to get there, and I intend to use all three, because each covers a case the others miss.

The first rests on an invariant the file already states. The head of TasksWaitingForSamples is only peeked when a task is attached, and it stays queued until completion dequeues it. So while a task is being filled, it should be the very object at the head of the queue. Before decoding an accepted block, I check this with ReferenceEquals against the peeked head. If the head is a different object, or the queue is empty, the queue has been cleared or refilled, and I detach the task. I compare references rather than command indexes on purpose, because equal indexes across measurements are exactly the failure. In the example above, the head is the new task object, so the old one is detached. The block then finds currentTask null, peeks the head, matches command 3, attaches the new task, and its ten samples go there. This probably also holds for auxiliary measurements if they use the same queue, which still has to be checked.

The second is a reset request the engine can make, for instance when it starts or stops registering for a measurement. The listener works on its own thread, and currentTask is touched only there. So I do not let another thread clear the fields directly, and I do not put a lock in the hot path. RequestReset only sets an int with Interlocked.Exchange. The listener swaps it back to 0 with Interlocked.Exchange at the start of the next accepted block and, if it was set, runs the reset there. That clears the task, removes the subscription and sets previousCommandNumber back to CommonDefinitions.InvalidCommandIndex, the same value the constructor uses. Several requests before one block collapse into one reset, which is the intended behaviour.

The third uses the early-return path itself. A non-empty block that arrives while the token is cancelled, or while the engine is in neither kind of measurement, is evidence that whatever task is held belongs to a measurement that is over. That path now requests a reset instead of touching nothing. The block is still not decoded. The empty-block case I split out and leave fully inert, because an empty block says nothing about the measurement. Splitting the condition reorders the checks, which matters only if reading IsCancellationRequested or the registration properties had side effects. They read as plain state queries, so the order is probably harmless.

Where exactly the reset runs matters. I place it after the length check. A wrong-length block still throws ArgumentException before anything changes, as it does today. The reset must also happen before LoadSamplesBlock, so that a block decoded after the reset can never be matched against stale state. A corrupt block therefore still leaves currentTask as it is after that check. That keeps the current contract that HandleBlockError drops the block without abandoning the task, unless the task has already left the queue. The comment next to LoadSamplesBlock says a false return leaves both fields unchanged. That is no longer literally true within the call, so I reword it to say the false return changes them no further.

For the subscription, I turn SamplesSegmentFull into a private method. Its behaviour stays the same: it still reports currentTask rather than the sender, and its comment moves with it. Binding and unbinding go through two helpers. AttachTask detaches whatever is held, sets currentTask and subscribes to the new task's samples buffer. DetachCurrentTask unsubscribes and clears both fields. The buffer that was subscribed to is stored in its own field. That way removal always targets the same object the handler was added to, even if the task's Samples property could later return something else. Completion in LoadSamplesIntoCurrentTask now calls DetachCurrentTask instead of assigning null, so a finished task no longer carries the handler. The stale-task check and the reset go through the same helper.

There is a small related correction at the completion point. The log lambda reads currentTask.CommandIndex, and the field is cleared on the very next statement. If Log.Write ever evaluates its message lazily, that read hits null. Since the task being completed is already in the local task, the message reads task.CommandIndex instead. The logged value is the same whenever it is evaluated synchronously.

I considered another approach: clearing currentTask whenever the token is cancelled and doing nothing else. That misses measurements that end normally and are followed by a new one without cancellation, and it would still mutate state from whichever thread noticed the cancellation. I also considered matching on command index and a generation counter kept by the engine. That needs support outside this class. The queue head already carries the identity I need.

Here is the completed-task case step by step. A task for command 5 requests 20 samples and receives two blocks of 10. The second block brings ReceivedSamplesCount to 20. The queue entries for command 5 are dequeued, SamplesReady is raised, and now the handler is also removed from that task's buffer. Today it would stay attached for as long as that task's samples buffer exists. The next block, for command 6, sees currentTask null and attaches the head, as before. Results for a clean, uninterrupted run are identical under the present and the new code. The same tasks receive the same samples, and SamplesReady fires at the same points.

Tests should pin down the following. First, a task that has been removed from the queue in the middle of filling no longer receives samples, and the next block fills the new head even when the command index is equal. Second, a non-empty block while cancelled, or outside measurement, leads to a reset on the next accepted block, and previousCommandNumber then rejects previous-command values. Third, an empty block changes nothing. Fourth, a wrong-length block still throws before any reset. Fifth, RequestReset from another thread is applied exactly once. Sixth, after completion, raising SegmentFull on the finished task's buffer no longer raises SamplesReady.

@@ -44,6 +44,15 @@
         CorruptSampleBlock?.Invoke(this, new(reason));
     }
 
+    /// <summary>
+    /// Asks the collector to forget the task being filled and the last command number before the
+    /// next accepted block is decoded. The request is only recorded here; the buffer listener
+    /// carries it out on its own thread, so the state is never changed while a block is being
+    /// processed. Several requests before one block result in a single reset.
+    /// </summary>
+    internal void RequestReset()
+        => Interlocked.Exchange(ref resetRequested, 1);
+
     public MeasurementDataCollector(IEngine<TDevice> engine) : base(engine)
     {
         logSource = $"Data-Collector [{engine.SerialNumber}]";
@@ -63,12 +72,17 @@
     private void TransformSamplesBlock(in ReadOnlySequence<byte> samplesBlock)
     {
         var token = Engine.CancellationToken;
-        // A block is ignored without touching any state if it is empty, arrives after
-        // cancellation, or arrives outside both regular and auxiliary measurement.
+        // An empty block is ignored without touching any state.
+        if (samplesBlock.Length == 0)
+            return;
+
+        // A block that arrives after cancellation, or outside both regular and auxiliary
+        // measurement, is not decoded. It also shows that any task still held belongs to a
+        // measurement that is over, so a reset is requested for the next accepted block.
         if (token.IsCancellationRequested ||
-            (!Engine.IsRegisteredForMeasurement && !Engine.IsPerformingAuxiliaryMeasurement) ||
-            samplesBlock.Length == 0)
-        {
+            (!Engine.IsRegisteredForMeasurement && !Engine.IsPerformingAuxiliaryMeasurement))
+        {
+            RequestReset();
             return;
         }
 
@@ -76,6 +90,13 @@
         // mask reads.
         if (!measurementSamplesMask.CheckSamplesBlockLength(samplesBlock))
             throw new ArgumentException(ResourceLibrary.Exceptions.InvalidSamplesLength);
+
+        // A pending reset, and a task that has left the queue, are both dealt with before the
+        // block is decoded, so its values can never reach a task of an earlier measurement.
+        if (Interlocked.Exchange(ref resetRequested, 0) != 0)
+            ResetCollectionState();
+        else if (currentTask is not null && !IsCurrentTaskStillQueued())
+            DetachCurrentTask();
 
         // A multi-segment sequence is copied into samplesBuffer, which was allocated pinned, so
         // taking its address below needs no extra pin.
@@ -94,7 +115,7 @@
             {
                 // Example with the shown mask: Signaling 4 gives ten current-command values at the
                 // end of the 20-value buffer and ten previous-command values before them. A false
-                // return leaves previousCommandNumber and currentTask unchanged.
+                // return changes previousCommandNumber and currentTask no further.
                 if (!measurementSamplesMask.LoadSamplesBlock(dataPointer,
                                                              out currentCommandAdcValues,
                                                              out previousCommandAdcValues,
@@ -167,13 +188,10 @@
                     #endregion
                 }
 
-                // Moving the SegmentFull subscription keeps segment notifications tied to the task
-                // being filled. Removal matches because the handler is the same method on the same
-                // instance.
-                if (currentTask is not null)
-                    currentTask.Samples.SegmentFull -= SamplesSegmentFull;
-                currentTask = nextTask;
-                currentTask.Samples.SegmentFull += SamplesSegmentFull;
+                // Attaching moves the SegmentFull subscription from the previous task's buffer to
+                // the new task's buffer, so segment notifications stay tied to the task being
+                // filled.
+                AttachTask(nextTask);
             }
             #endregion
 
@@ -194,12 +212,57 @@
         // Remembered so the next block's previous-command values can be checked against
         // currentTask.
         previousCommandNumber = currentCommandNumber;
-        return;
-
-        // Reports currentTask as it is when the segment fills, not the sender of the event.
-        void SamplesSegmentFull(object? sender, EventArgs e)
-            => SamplesReady?.Invoke(this, currentTask);
-    }
+    }
+
+    /// <summary>
+    /// Reports currentTask as it is when the segment fills, not the sender of the event. It is
+    /// subscribed only to the samples buffer of the task being filled.
+    /// </summary>
+    private void SamplesSegmentFull(object? sender, EventArgs e)
+        => SamplesReady?.Invoke(this, currentTask);
+
+    /// <summary>
+    /// Makes task the one being filled and moves the SegmentFull subscription to its samples
+    /// buffer.
+    /// </summary>
+    private void AttachTask(IEngineTask task)
+    {
+        DetachCurrentTask();
+        currentTask = task;
+        subscribedSamples = task.Samples;
+        subscribedSamples.SegmentFull += SamplesSegmentFull;
+    }
+
+    /// <summary>
+    /// Drops the task being filled and removes the SegmentFull subscription from the buffer it was
+    /// added to, so a finished or abandoned task no longer reports segments.
+    /// </summary>
+    private void DetachCurrentTask()
+    {
+        if (subscribedSamples is not null)
+            subscribedSamples.SegmentFull -= SamplesSegmentFull;
+        subscribedSamples = null;
+        currentTask = null;
+    }
+
+    /// <summary>
+    /// Forgets everything carried from one block to the next, as if the collector had just been
+    /// created.
+    /// </summary>
+    private void ResetCollectionState()
+    {
+        DetachCurrentTask();
+        previousCommandNumber = CommonDefinitions.InvalidCommandIndex;
+    }
+
+    /// <summary>
+    /// The task being filled stays at the head of TasksWaitingForSamples until it completes. If
+    /// another object is at the head, or the queue is empty, the queue was cleared or refilled and
+    /// the task is abandoned. References are compared because command indexes can repeat.
+    /// </summary>
+    private bool IsCurrentTaskStillQueued()
+        => Engine.TasksWaitingForSamples.TryPeek(out var headTask)
+           && ReferenceEquals(headTask, currentTask);
 
     /// <summary>
     /// Fills the task's settling buffer first, then its main sample buffer. The task is completed
@@ -280,12 +343,13 @@
         }
 
         SamplesReady?.Invoke(this, task);
-        Log.Write(() => $"{nameof(SamplesReady)} @ {currentTask.CommandIndex}",
+        Log.Write(() => $"{nameof(SamplesReady)} @ {task.CommandIndex}",
                   LogTags.Hardware);
 
-        // Clearing it lets the next block with values for a new command pick up the next queued
-        // task.
-        currentTask = null;
+        // Detaching it lets the next block with values for a new command pick up the next queued
+        // task, and removes the SegmentFull subscription so the finished task stops reporting
+        // segments.
+        DetachCurrentTask();
     }
 
     private void HandleBlockError(CorruptSampleBlockReason reason)
@@ -325,8 +389,20 @@
 
     /// <summary>
     /// The task receiving samples. It is null between tasks until a block's current command matches
-    /// the head of the queue.
+    /// the head of the queue, and it is dropped again once it completes, once it has left the
+    /// queue, or on a reset.
     /// </summary>
     private IEngineTask? currentTask;
+
+    /// <summary>
+    /// The samples buffer SamplesSegmentFull is subscribed to, kept so the subscription is removed
+    /// from the same buffer it was added to.
+    /// </summary>
+    private PooledSegmentedBuffer<Sample>? subscribedSamples;
+
+    /// <summary>
+    /// Set to 1 by RequestReset from any thread and cleared by the buffer listener when it resets.
+    /// </summary>
+    private int resetRequested;
     #endregion
 }
